The EFR field description can claim to belong to record type 0. An instance made with the parameterless constructor reports 0 from RecordType, and the other constructor accepts 0 as though it were a real record type. Either way the reader gets a plausible number with no sign that the record type was never supplied.

Passing zero to the constructor should be rejected straight away as an out-of-range argument. Parameterless construction must keep working, but reading RecordType from such an instance should fail with a clear invalid-operation error. Non-zero record types must behave as they do today.

The record type is the only thing that varies between instances of this class; the field number is fixed at 994. The value lives in RecType, a plain uint that one constructor fills and the other leaves alone. RecordType hands that storage back as it is. A uint that nobody assigns is 0, so "never supplied" and "supplied as zero" look the same, and both come out as an ordinary answer. The comment on the parameterless constructor even spells this out, which tells me the behaviour is known but not that it is useful.

Zero does harm here because it is silent. Code that combines the record type with the field number would describe field 994 of record 0, and the mistake would surface somewhere else, probably as a failed lookup or an odd label. I am treating zero as no record type at all, since in this format record types are numbered from one. A description that does not know its record type should say so when asked.

There are two ways in, and they need different answers. A caller passing 0 to the constructor with an argument has made its mistake at that call, so that is where it should fail, with ArgumentOutOfRangeException naming recordType. The parameterless constructor is different: the class carries an XmlIgnore attribute, so that constructor is probably there for the XML serializer or other code that creates instances without arguments. Making it throw or removing it would break that use, so it stays, and the complaint moves to the moment RecordType is read.

For storage I want RecType to be a nullable uint. Keeping the uint and testing for 0 in the getter would also work once the constructor refuses zero, but then the meaning of "unset" would rest on a check elsewhere in the class. With null the state is explicit, and the getter asks exactly the question it means. RecType is private, so its type can change without touching callers, and RecordType remains a uint.

Two inputs show the difference. With new Info_XX_994_EFR_2013(0), the present constructor stores 0 and RecordType later returns 0; afterwards the constructor throws and no instance exists. With new Info_XX_994_EFR_2013(), RecordType returns 0 today; afterwards construction still succeeds, RecType is null, and reading RecordType throws InvalidOperationException. A value such as 20 is stored and returned as 20 in both versions.

I considered an upper limit on the record type as well, and decided against it. Nothing in this code states one, and refusing a large number could reject something a caller legitimately uses. Zero is the one value that collides with the unset state, so it is the one I refuse. Both messages include the field mnemonic, because an exception about a record type is hard to place without knowing which field description raised it.

The getter can now throw, and that deserves care. Any code that builds an instance without arguments and then reads RecordType will notice, which is the intent, but it still has to be checked whether something does so in passing, for example while enumerating descriptions. The base constructor is the other thing to check: it runs before RecType is assigned, so if it read RecordType it would get an exception where it gets 0 today. The XML serializer should probably be unaffected, since it normally skips a uint property that has no setter.

The comments have to follow. The one saying that an instance made without arguments reports 0 becomes false and needs rewriting, and the file header should mention the rule. A test should pin down four things: a non-zero record type comes back unchanged, zero is refused with recordType as the parameter name, parameterless construction succeeds, and RecordType on that instance throws InvalidOperationException. It is also worth asserting that FieldNumber still gives 994 on the parameterless instance, so the failure stays confined to the one property that has no answer.

@@ -2,6 +2,8 @@
  * Describes the EFR field, fixed at number 994, for the record type given to the constructor. It
  * uses the Unicode character type with counts 1 and 200 and an Opaque value test. Its condition
  * code is Dependent rather than Mandatory or Optional.
+ * Zero is not a record type: the constructor refuses it, and an instance made without a record
+ * type throws when asked for one instead of reporting zero.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.ValueConstraints.ValueTests;
@@ -21,16 +23,30 @@
     public class Info_XX_994_EFR_2013 : ValueDescriptions
     {
         [XmlIgnore]
-        private uint RecType { get; set; }
+        // Null until a record type is given, so that "not given" cannot pass for a number.
+        private uint? RecType { get; set; }
 
         /// <summary>
-        /// Leaves RecType at 0, so RecordType reports 0 for an instance made this way.
+        /// Leaves the record type unset. The instance can be created and its other properties read,
+        /// but RecordType throws an InvalidOperationException.
         /// </summary>
         public Info_XX_994_EFR_2013() : base()
         {
         }
+
+        /// <summary>
+        /// Describes the field as it appears in the given record type.
+        /// </summary>
+        /// <param name="recordType">The number of the record type, which cannot be zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">recordType is zero.</exception>
         public Info_XX_994_EFR_2013(uint recordType)
         {
+            if (recordType == 0)
+            {
+                throw new ArgumentOutOfRangeException("recordType", recordType,
+                    "The " + FIELDMNEMONIC + " field needs a record type other than zero.");
+            }
+
             this.RecType = recordType;
         }
 
@@ -75,7 +91,18 @@
         }
         public override uint RecordType
         {
-            get { return this.RecType; }
+            // Throws for an instance made without a record type, since any number returned here
+            // would be taken for a real one.
+            get
+            {
+                if (!this.RecType.HasValue)
+                {
+                    throw new InvalidOperationException(
+                        "No record type was given for the " + FIELDMNEMONIC + " field.");
+                }
+
+                return this.RecType.Value;
+            }
         }
     }
 
